When something goes wrong in a document, nothing is left behind to diagnose it. If the built-in unit definitions fail to load, the exception is swallowed silently and units are simply missing. An undo history started before its baseline was recorded pushes empty snapshots without a word. Open and Save failures reach the user with no record of which file was involved. We want these events written to the standard .NET trace and debug output: failures and suspicious undo states always, routine undo and redo detail only in debug builds. Behaviour and exceptions must stay exactly as they are.

The document class does several things that can fail quietly. The constructor loads the shared unit definitions inside a try with an empty `catch (Exception)`. If reading the resource throws, the exception disappears. `MathText.UnitIndex` stays null, and every new document tries again and fails again, with nothing to say why. That retry is deliberate and the comment explains it, so I keep it. What is missing is any record of the failure. I keep the catch but name the exception and pass it to `Trace.TraceError` with its full text. The swallowing stays, so construction still never throws. I also add a short `Trace.TraceInformation` after a successful load, so a trace shows the load happened once. I reword the comment to say the error is traced rather than raised.

The second weakness is the undo baseline. The class comment already warns that `InitializeUndo` must run before the first `Commit`, or `currentText` is still null when it is pushed. Nothing enforces or reports that. Suppose `Commit("Typing")` runs before `InitializeUndo`. Today it pushes a snapshot with Text null and Message "Typing", and no one hears of it. Later, `Undo` pops that snapshot and calls `Math.SetText(null)`. What that does depends on `MathText`, probably nothing good. I do not want to change that behaviour, because the task is diagnostics and callers seem to follow the right order today. `DocumentForm.Setup` calls `doc.InitializeUndo()`. So I add a `Trace.TraceWarning` in `Commit` when `currentText` is null. I add another in `Restore` when the popped snapshot has no text. Both name the message so the offending edit can be found. With the new lines, the example above still pushes the same snapshot. It also emits a warning that `Commit("Typing")` ran before `InitializeUndo`. The later undo emits a second warning that `Undo "Typing"` restores a snapshot with no text.

To make the `Restore` messages say which way the history moves, I give the private `Restore` a third argument. `Undo` and `Redo` pass "Undo" and "Redo". `Restore` is private, so no caller outside the class is affected. The public `Undo()` and `Redo()` keep their signatures, and the form still calls them without arguments. I considered working out the direction by comparing `from` with `undoStack`. A plain label is clearer and costs nothing.

The routine undo bookkeeping is worth seeing while debugging, but it must not flood a release trace. The form calls `Commit("Typing")` on every edit, so a trace line per keystroke would be noise in any attached listener. For the per-commit and per-restore detail I use `Debug.WriteLine`. That means the message, the undo and redo stack depths and the new text length. `Debug` calls are conditional on the DEBUG symbol. In release builds they disappear along with their argument evaluation, `string.Format` included. The rare, meaningful events go through `Trace`, which stays in release builds. These are the failed unit load, the missing baseline, and open and save failures and successes. I format the debug lines with `CultureInfo.InvariantCulture`, which the file already imports, so the counts read the same under any UI culture.

A `Restore` call on an empty stack is also worth a debug line. `Undo` with nothing to undo returns silently today. The form probably disables the menu item when `CanUndo` is false, so this path should rarely run. If it does, a debug line saying so is cheap.

For `Open` and `Save` I want the path in the record when the file operation fails. Exceptions from `File.ReadAllText` and `File.WriteAllText` already reach the form, but the message alone does not always say which file or which operation failed. I wrap just the file call in a try. The catch traces the path and the exception message and then uses a bare `throw;`, so the same exception with the same stack propagates as before. Nothing the form catches or shows changes.

In `Open`, the local `text` has to be declared before the try so it can be used after it. `ReadAllText` either returns a string or throws, so `text.Length` is safe in the success trace. That trace also records the chosen `FormattingMode`. This helps when a file with an unusual extension opens as plain text and someone wonders why. For example, "notes.MD" lowercases to ".md" and logs Markdown, while "notes.txt" logs PlainText. In `Save` I read `Math.TextData` once into a local and write that. This is the same value the call used before. I leave the length out of the save trace, because I cannot be sure `TextData` is never null. A null would have written an empty file before, and I do not want the log line to start throwing afterwards. A `Save()` with a null `Path`, as on an untitled document, still throws the same way from `WriteAllText`. It now leaves a trace error first.

Only one import is needed, `System.Diagnostics`, for `Trace` and `Debug`. No new members become visible to callers. The property notifications, the `HasUnsavedChanges` updates and the order of operations in every method stay where they are. No comment becomes false apart from the one in the constructor, which I reword.

A test should attach a listener to `Trace.Listeners` and check four things. First, `Commit` before `InitializeUndo` emits a warning that contains the commit message. Second, `Undo` onto that null snapshot emits the restore warning. Third, opening a missing path produces a trace error naming the path and still throws `FileNotFoundException`. Fourth, after `InitializeUndo`, a normal `Commit` then `Undo` emits no warnings at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -39,15 +40,17 @@
       try
       {
         // UnitIndex is static, so all documents share the unit definitions read from the
-        // resources. If reading throws, the error is swallowed and UnitIndex stays null, so the
-        // next new document tries again.
+        // resources. If reading throws, the error is traced rather than raised and UnitIndex
+        // stays null, so the next new document tries again.
         if (MathText.UnitIndex == null)
         {
           MathText.UnitIndex = MathText.ReadDefinitions(new StringReader(Properties.Resources.Units));
+          Trace.TraceInformation("MathDocument: loaded unit definitions");
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        Trace.TraceError("MathDocument: could not read unit definitions, units stay unavailable: {0}", ex);
       }
       Math = new MathText();
       Math.NumberPrecision = Properties.Settings.Default.Precision;
@@ -75,50 +78,73 @@
     // Records the text of Math as a change that can be undone
     public void Commit(string message)
     {
+      if (currentText == null)
+      {
+        Trace.TraceWarning("MathDocument: Commit(\"{0}\") before InitializeUndo; the undo snapshot has no text", message);
+      }
       // The snapshot holds the text from before this change, labelled with the message of the
       // change that an undo would reverse.
       undoStack.Push(new Snapshot { Text = currentText, Message = message });
       // A new edit discards the redo history.
       redoStack.Clear();
       currentText = Math.TextData;
+      Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "MathDocument: Commit \"{0}\" ({1} undo, {2} redo, {3} characters)",
+        message, undoStack.Count, redoStack.Count, currentText == null ? 0 : currentText.Length));
       HasUnsavedChanges = true;
       OnPropertyChanged("HasUnsavedChanges");
     }
 
     public void Undo()
     {
-      Restore(undoStack, redoStack);
+      Restore(undoStack, redoStack, "Undo");
     }
 
     public void Redo()
     {
-      Restore(redoStack, undoStack);
+      Restore(redoStack, undoStack, "Redo");
     }
 
-    void Restore(Stack<Snapshot> from, Stack<Snapshot> to)
+    void Restore(Stack<Snapshot> from, Stack<Snapshot> to, string action)
     {
       if (from.Count == 0)
       {
+        Debug.WriteLine("MathDocument: " + action + " requested with nothing to restore");
         return;
       }
       var snapshot = from.Pop();
+      if (snapshot.Text == null)
+      {
+        Trace.TraceWarning("MathDocument: {0} \"{1}\" restores a snapshot with no text; InitializeUndo probably did not run", action, snapshot.Message);
+      }
       // The current text goes onto the opposite stack under the same message, so an Undo followed
       // by a Redo returns to the same text.
       to.Push(new Snapshot { Text = currentText, Message = snapshot.Message });
       currentText = snapshot.Text;
       Math.SetText(currentText);
+      Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "MathDocument: {0} \"{1}\" ({2} undo, {3} redo)",
+        action, snapshot.Message, undoStack.Count, redoStack.Count));
       HasUnsavedChanges = true;
       OnPropertyChanged("HasUnsavedChanges");
     }
 
     public void Open(string path)
     {
-      var text = File.ReadAllText(path, Encoding.UTF8);
+      string text;
+      try
+      {
+        text = File.ReadAllText(path, Encoding.UTF8);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("MathDocument: could not open \"{0}\": {1}", path, ex.Message);
+        throw;
+      }
       Math.SetText(text);
       var extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
       // Only .md and .markdown, in any letter case, turn on Markdown formatting; every other
       // extension opens as plain text.
       Math.FormattingMode = extension == ".md" || extension == ".markdown" ? FormattingMode.Markdown : FormattingMode.PlainText;
+      Trace.TraceInformation("MathDocument: opened \"{0}\" ({1} characters, {2})", path, text.Length, Math.FormattingMode);
       Path = path;
       HasUnsavedChanges = false;
       OnPropertyChanged("Path");
@@ -131,8 +157,18 @@
 
     public void Save(string path)
     {
-      // UTF8Encoding(false) writes the file without a byte order mark.
-      File.WriteAllText(path, Math.TextData, new UTF8Encoding(false));
+      var text = Math.TextData;
+      try
+      {
+        // UTF8Encoding(false) writes the file without a byte order mark.
+        File.WriteAllText(path, text, new UTF8Encoding(false));
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("MathDocument: could not save \"{0}\": {1}", path, ex.Message);
+        throw;
+      }
+      Trace.TraceInformation("MathDocument: saved \"{0}\"", path);
       Path = path;
       HasUnsavedChanges = false;
       OnPropertyChanged("Path");
